The controller that shows the core closing page goes through more machinery than one window needs. The window is known under two names, and merely reading one of them can create the form and attach its events. The start-up step only forwards to another step, detaching checks for a case that normal use never reaches, and a switch handles a single window name. This makes the order of events hard to follow. Please simplify it so the window's creation is plain to read where it happens. Whoever constructs the controller must see the same behaviour as today.

The job here is small: read a page pathname, create one form, listen to it, show it, and let go of it when it closes. The present code spreads that over a private field, a property that fills the field on first read, a `Run` method whose only statement is `ShowThankYou()`, and a detach method that first asks whether the form ever existed. None of this is broken, but a reader has to assemble the sequence from several places.

The most awkward part is the `ThankYouWindow` getter. Reading it looks harmless, yet the first read constructs a `PTCoreThankYou` and calls `HookUpToThankYouFormEvents`. Its own comment has to explain that the hook does not run the getter's creation again, because the field is already set by then. That comment tells me the hook method goes back through the property. It works only because the assignment comes before the call, and a getter is a poor place to hide such a rule.

Lazy creation pays off when a form may never be needed or when it is unclear who asks first. Neither holds here. The constructor calls `Run`, which calls `ShowThankYou`, which assigns `PageToShowFilename` through the property, so the form is created during construction every time, provided the pathname can be read. The only thing the laziness adds is uncertainty about which line does the creating.

So I create the form openly in `ShowThankYou`. `ThankYouWindow` becomes an automatic property with a private setter, and the separate `_thankYou` field goes away. That leaves one name for the form, and reading it has no side effect. I keep the property's name, type and protected getter, because the hook relies on it and a derived class could as well. A derived constructor body runs after this one, so it would still find the form there.

Creating the form directly in the constructor is tempting, since the reference would then be set before any method runs. I decide against it because of order. Today `_appInfo.HTMLPathname` is read first, and only the later property access constructs the form. If that read throws, no form has been made. Building the form up front would reverse this, so I put the creation after the pathname read and before `PageToShowFilename` is assigned.

Another route is to hand the form to the `MainForm` property of `ApplicationContext` and let the framework end the thread. That would drop some event handling, but it ties the exit to a different moment in the form's life than the `Closed` event the code subscribes to now. It is a behavioural change dressed up as tidying, so I leave the explicit subscription alone.

Within `ShowThankYou` the order of the two new statements matters. The property has to be assigned before `HookUpToThankYouFormEvents` is called, because the hook reads it; the other way round it would find null and throw. I say so in a comment beside those statements. The events are then attached before the page is passed in and before `Show`, exactly as the getter arranges it now, so a form that raises something early still finds its listeners.

`Run` can then go. It contributes one forwarded call and a summary warning that the private members must be initialised. The constructor already carries a comment to that effect, so I point that comment at `ShowThankYou` and call it directly. `Run` is protected, so a subclass calling it would stop compiling. I know that the program constructs the controller with the application info and the arguments and returns it, which is unaffected; that nothing derives from it is probable, and a full build settles it.

One difference needs stating. If `ShowThankYou` were called a second time, the present code would reuse the existing form, whereas the new code would create another. The route from the constructor calls it once, so this does not arise in ordinary use, and I note in its summary that it is called once by the constructor. Keeping a check for an existing form would bring back the very conditional I want to be rid of.

In `DetachFromThankYouFormEvents` the null check guards against a form that was never created. The method is probably reached only when the form reports that it has closed, and a form that can report that has been assigned already. With creation fixed in `ShowThankYou`, the check answers a question nobody asks. I drop it and unsubscribe the same three handlers through the property. Folding attach and detach into one method with a flag would save little and read worse, so they stay a pair.

The same reasoning applies to `ThankYouWindow_OpenWindowRequest`, where a switch carries one case. A plain comparison says the same with less ceremony. Take the one name it recognises: today the case matches, the help is shown and the method returns 0; with the comparison the condition is true, the help is shown and it returns 0. Take `"Other"`, or null: today no case matches and 0 comes back; with the comparison the condition is false and 0 comes back. Both forms compare strings ordinally and case-sensitively, so no spelling gains or loses a match.

For the main path, suppose the pathname is `end.html`. Today that value is read, the getter creates the form and attaches the events, `PageToShowFilename` becomes `end.html`, and the form is shown. Afterwards the same steps happen in the same order, only written out in one method. A test should pin down that order, above all that a throwing `HTMLPathname` leaves no form behind, that closing the form still ends the thread, and that an unknown window name opens nothing and returns 0. Since real forms are involved, much of this is probably easiest to confirm by running the page once by hand.

@@ -13,7 +13,6 @@
         #region Privates
         CoreApp _appInfo;
         string[] _commandLineArgs;
-        PTCoreThankYou _thankYou;
         #endregion Privates
 
         #region Constructors
@@ -21,44 +20,23 @@
         {
             _appInfo = appInfo;
             _commandLineArgs = commandLine;
-            // Run uses _appInfo, so the fields must be assigned before it is called.
-            Run();
+            // ShowThankYou uses _appInfo, so the fields must be assigned before it is called.
+            ShowThankYou();
         }
         #endregion Executives
 
         #region Forms and Events
 
-        #region Privates
-        protected PTCoreThankYou ThankYouWindow
-        {
-            get
-            {
-                // Lazy creation also attaches events; inside the hook the field is already set, so
-                // the getter does not run again.
-                if (_thankYou == null)
-                {
-                    _thankYou = new PTCoreThankYou();
-                    HookUpToThankYouFormEvents();
-                }
-
-                return _thankYou;
-            }
-        }
-        #endregion Privates
+        /// <summary>
+        /// The closing page window. Created by ShowThankYou.
+        /// </summary>
+        protected PTCoreThankYou ThankYouWindow { get; private set; }
         #endregion Forms and Events
 
         #region Helper Functions
         /// <summary>
-        /// Protected run function run from the constructor... so our private members are intiialized.
-        /// This is critical...
-        /// </summary>
-        protected void Run()
-        {
-            ShowThankYou();
-        }
-
-        /// <summary>
         /// Creates and shows thank you window based upon the classes properties (_appInfo).
+        /// Called once, by the constructor.
         /// </summary>
         protected void ShowThankYou()
         {
@@ -66,7 +44,9 @@
             // Get html file pathname
             string pathName = _appInfo.HTMLPathname;
 
-            // Now show window..
+            // Create the window; the hook reads ThankYouWindow, so it must be assigned first
+            ThankYouWindow = new PTCoreThankYou();
+            HookUpToThankYouFormEvents();
 
             // Pass properties/load file
             ThankYouWindow.PageToShowFilename = pathName;
@@ -85,14 +65,10 @@
 
         protected void DetachFromThankYouFormEvents()
         {
-            // Nothing to detach when the form was never created.
-            if (_thankYou != null)
-            {
-                // ----- Unsubscribe from events
-                _thankYou.Closed -= OnThankYouClosed;
-                _thankYou.UninstallRequest -= _thankYou_UninstallRequest;
-                _thankYou.OpenWindowRequest -= ThankYouWindow_OpenWindowRequest;
-            }
+            // ----- Unsubscribe from events
+            ThankYouWindow.Closed -= OnThankYouClosed;
+            ThankYouWindow.UninstallRequest -= _thankYou_UninstallRequest;
+            ThankYouWindow.OpenWindowRequest -= ThankYouWindow_OpenWindowRequest;
         }
 
         protected void ShowPervasiveHelp()
@@ -111,11 +87,9 @@
 
         protected int ThankYouWindow_OpenWindowRequest(string windowName, object info)
         {
-            switch (windowName)
+            if (windowName == "PervasiveHelp")
             {
-                case "PervasiveHelp":
-                    ShowPervasiveHelp();
-                    break;
+                ShowPervasiveHelp();
             }
 
             // The return value is not used by the form.
